When a save is stopped by one of the property template pages, the list gives no hint which page is responsible. A page that fails validation simply ends the save, and an error during validation or saving shows only the exception text. The user has to open the pages one by one to find the culprit. The list should move its selection to the page that stopped the save, in both situations, so that it is ready to be edited. A successful save must leave the selection alone, and the page currently open must not change.

The save path in OnParentSave works on all the hosts in _propertyTemplates, not just the one the user has open. It calls Validate on each in turn and returns at the first one that gives false. Only if every host passes does it go on to call Save on each. That all-or-nothing check is sensible, but it means that a page the user is not looking at can stop the save.

The trouble is that the method knows exactly which host stopped it and throws that knowledge away. The validation branch is a bare return, and the method is void, so nothing in it tells anyone which page failed. The catch block is only slightly better: it shows ex.ToString(), which describes the exception but need not say which page was being handled. A page's own Validate probably tells the user something in some cases, though that has to be checked per template and should not be the only pointer.

Suppose three hosts are listed, the first is selected and open, and the second fails validation. Under the present lines Validate runs on the first and second, the method returns, nothing is saved, and the selection stays at index 0. With the new lines the same two validations run and still nothing is saved, but the selection moves to index 1. When the modal form is closed, the list points at the page that needs attention.

For the exception case, take the same three hosts, all valid, with Save on the third throwing. Today the first two are saved, the message box appears, and index 0 remains selected. Afterwards the first two are saved just the same and the same message box text appears, but index 2 is selected by then. I set the selection before showing the box, because the box blocks and the list should already be right behind it.

To cover both cases I keep a local variable, current, which each loop sets before it calls into the host. It has to live outside the try so that the catch can read it. A loop variable alone would do for the validation branch, but it is out of scope in the catch, and the exception case is the one where the user has least to go on. A field would also work, but nothing needs the value once the method has finished, so a local says more clearly how long it matters.

I considered opening the failing page straight away instead of selecting it. The save normally arrives through the shared parent, probably while the modal form is still up, so that would mean a second ShowDialog nested inside the first. It would also assign _hostForm again, and the reference to the first form would be lost to OnParentClose, which relies on it. Selecting the row avoids all that and leaves the user to decide when to go there. Adding the page title to the message box is another possibility, but it changes an existing text and does nothing for the validation branch, which has no box.

Moving the selection while the form is open is safe for the page being edited. StartPropertyWizardConfiguration hands the ptHost local to the form, and a local does not follow the list afterwards. I say so in the comment beside ShowDialog, since someone reading it later could reasonably wonder. Opening the newly selected page goes through ptHost.Reset() as any other opening does; whether that clears a template's half-entered values is up to the host and is no different from now.

Selecting by object works because LoadPropertyTemplates assigns the same array to ItemsSource that OnParentSave loops over, so the failing host is itself an item of the list. That was a convenience until now and becomes something the feature depends on, so the comment there should mention it. If somebody later binds a copy with wrapped items, the selection would quietly stop working.

The small SelectBlockingTemplate method exists because there are two callers and one case worth guarding. If the loop fails before any host is reached, for instance because _propertyTemplates is still null, current is null as well. Assigning null to SelectedItem would clear whatever the user had selected, so the method returns instead. If the failing page is already the selected one, the assignment has no visible effect, which is right. The welcome page creates the control with a null wizard host and sets WizardHost later; neither step is touched by this, since no public member changes.

A test should pin down four things: a false Validate on the second of three hosts selects index 1 and calls no Save; a throwing Save selects its own host while the earlier ones stay saved; a throwing Validate selects its host too; and a fully successful save leaves the selection where it was. One thing I still want to check by hand is whether the shared parent closes after a save regardless of the outcome, because then the new selection would hardly be seen.

@@ -4,8 +4,9 @@
  * PropertyTemplateObjectHost for each available template, and binds them to the list. Every host
  * shares the single _ptParent, whose Save and Close run OnParentSave and OnParentClose.
  * Double-clicking an item or choosing the Edit ribbon item opens a modal PropertyTemplateHostForm
- * for the selection. Saving validates every host before any is saved, and closing shuts the open
- * form first and then the wizard host.
+ * for the selection. Saving validates every host before any is saved; when a host stops the save,
+ * by failing validation or by throwing, its page becomes the selected item in the list. Closing
+ * shuts the open form first and then the wizard host.
  */
 using System;
 using System.Windows;
@@ -169,7 +170,9 @@
 
 						_hostForm = new PropertyTemplateHostForm(ptHost);
 						// ShowDialog blocks until the form closes; OnParentClose can close the
-						// form during that time through _hostForm.
+						// form during that time through _hostForm. A save that is stopped by
+						// another page moves the list selection meanwhile, but the form stays on
+						// the host it was opened with.
 						_hostForm.ShowDialog();
 					}
 					finally
@@ -194,27 +197,43 @@
 
 		/// <summary>
 		/// Runs when the shared parent is asked to save. Every host is validated first; if any one
-		/// fails, the method returns and no host is saved. Otherwise the hosts save in list order,
-		/// and an exception from one stops the rest, leaves the earlier ones saved, and is shown in
-		/// a message box.
+		/// fails, it is selected in the list, the method returns and no host is saved. Otherwise
+		/// the hosts save in list order, and an exception from one stops the rest, leaves the
+		/// earlier ones saved, selects the host that threw, and is shown in a message box. A save
+		/// that succeeds leaves the selection as it was.
 		/// </summary>
 		void OnParentSave()
 		{
+			// The host being validated or saved. Declared outside the try so that the catch can
+			// tell which page an exception came from.
+			PropertyTemplateObjectHost current = null;
+
 			try
 			{
 				foreach (PropertyTemplateObjectHost propertyTemplate in _propertyTemplates)
 				{
+					current = propertyTemplate;
+
 					if (!propertyTemplate.Validate())
+					{
+						SelectBlockingTemplate(current);
 						return;
+					}
 				}
 
 				foreach (PropertyTemplateObjectHost propertyTemplate in _propertyTemplates)
 				{
+					current = propertyTemplate;
+
 					propertyTemplate.Save();
 				}
 			}
 			catch (Exception ex)
 			{
+				// Selected before the message box, which blocks, so that the list already points
+				// at the page while the error is read.
+				SelectBlockingTemplate(current);
+
 				System.Windows.MessageBox.Show(ex.ToString());
 			}
 		}
@@ -474,6 +493,8 @@
 		private void LoadPropertyTemplates()
 		{
 			// Shows the same _propertyTemplates array that OnParentSave validates and saves.
+			// SelectBlockingTemplate depends on this: it selects a host by the object itself, so
+			// the list items have to be the hosts and not copies or wrappers.
 			PropertyTemplateObjectHost[] zones = _propertyTemplates;
 
 			// The list shows the array given here; a rebuilt set of hosts appears only when this
@@ -496,6 +517,25 @@
 
 		#endregion ToggleRibbonButtons()
 
+		#region SelectBlockingTemplate()
+
+		/// <summary>
+		/// Selects the page that stopped a save, so that it is the one opened by the next
+		/// double-click or Edit. It does not open the page, because the form of another page can
+		/// still be showing.
+		/// </summary>
+		private void SelectBlockingTemplate(PropertyTemplateObjectHost blockingTemplate)
+		{
+			// Null when the save failed before it reached any host; assigning null would clear
+			// the selection the user made.
+			if (blockingTemplate == null)
+				return;
+
+			this.lvPropertyTemplates.SelectedItem = blockingTemplate;
+		}
+
+		#endregion SelectBlockingTemplate()
+
 		#region InitializeResources()
 
 		/// <summary>
